The store window script is harder to read and maintain than its job calls for. Hiding and restoring the TaiChi object on open and close is written out twice and differs only in a true or false. The discount offer's length is a bare number in the setup code, beside a current-time value whose name says it is an end time. The countdown and the Mission7 failure check are nested or repetitive. Please simplify these parts so that each rule is stated once and reads plainly. Everything the player sees, and everything other code uses, must stay exactly as it is.

The clearest duplication is in Open and Close. Each fetches Window_Common from the WindowManager, checks the result for null and calls SetActive on m_TaiChiGo. The only difference is that Open passes false and Close passes true. Those two blocks are one rule, that the store hides the object while it is up and gives it back afterwards, and nothing ties the halves together. If the lookup ever changes in one method and not the other, the object could stay hidden after the store closes.

I want that rule in a single private method that takes the wanted state as a bool. Open calls it with false and Close with true, each straight after its base call, so the order relative to the base class is the same as now. The null check moves along with the lookup, so a missing Window_Common is still silently skipped. I could put the method on Window_Common instead, but that spreads a small cleanup into another class, and both callers I am concerned with are here.

Init has a different sort of awkwardness. In the branch where the discount item is neither bought nor expired, it computes the seconds from the local-time epoch to now and stores them in a variable called endTime. It is not the end of anything; it is the present moment. The following line subtracts the install time from it and takes the result away from a literal 86400, which only makes sense with the comment above it. A reader has to undo the misleading name before the arithmetic looks right.

I move that calculation into a small private method that returns the seconds left, call the local value now, and give the 86400 a named constant beside m_LeaveTime. Init then just assigns the result. The expression keeps its shape: the same local-time epoch, the same cast to long, the same cast of the elapsed difference to int. An install time 3600 seconds in the past gives 82800 under the present lines and 82800 under the new ones. One 90000 seconds in the past gives -3600 either way, with no clamping introduced.

I leave the two checks in Init that hide the items alone. It is tempting to collapse the first-purchase one into a single SetActive with a negated flag, but that would also switch the object on when the flag is false, which the present code never does. I also know that the payment callback code hides m_FirsetProductGo directly, so that field keeps its public name and its meaning. The windows that open the store go through OpenWindow with the Window_Store type, and nothing about that changes.

FixedUpdate does its whole job inside an if on activeInHierarchy, with an if and else inside that. It has three outcomes: the item is not showing, the offer has run out, or the time needs drawing. I write those as two early returns followed by the drawing code, which takes out the nesting and leaves the normal case at the bottom. The local called Leave also becomes lower case, like span beside it.

The countdown arithmetic must not move. With m_LeaveTime at 82800 and 600.5 seconds since startup, the subtraction gives 82199.5, the cast truncates it to 82199, and the text reads 22:49:59 both before and after. With m_LeaveTime at -3600 and 5 seconds since startup, the value is -3605, so DisProductOutOfData is set and the item hidden, in that order, under both versions. The truncation matters at the edge: 100 minus 99.6 leaves a fraction that becomes 0, and the comparison at zero or below treats that as expired. I keep both the cast and the comparison exactly.

One thing in that arithmetic deserves a remark. The value fixed in Init already reflects the clock at that moment, and FixedUpdate then subtracts all the time since the application started, not since Init ran. If Init runs some while after startup, that stretch is counted twice and the offer ends a little early. Correcting it would change when the offer ends, which is a decision about the offer and not a matter of tidiness, so I keep the behaviour and the comment that describes it.

The Mission7 part of Close reads MissionManager.Instance.m_MissionNow three times, and its inner if governs an unindented, unbraced statement that is easy to misread. I hold the mission in a local and brace the inner if. I considered a type pattern that tests for Mission7 directly, but it would not mean the same thing. Today the name is compared and then a hard cast follows, so a mission carrying that name with another type fails loudly. A pattern would skip it quietly. It would also bypass any custom null comparison the mission type may have. The explicit null test, the name test and the cast therefore all stay.

The local is declared with var because I would have to check the declared type of m_MissionNow before spelling it out, and the cast on the next lines already says which concrete type matters. The only assumption is that reading that member has no side effects, which is probably so for a current-mission reference. ShowFaildPanel is still reached only when m_IsFight is true, and still after the TaiChi object has been restored.

The two new methods are private and sit at the end of the class, so no caller gains or loses anything. The serialized public fields keep their names and types, which matters because scene or prefab references probably bind to them by name. The constant is not serialized, so it adds nothing to the inspector. The comments move with the code they explain, and the worked example of 3600 and 82800 stays next to the subtraction it illustrates.

A test should pin the behaviour that the restructuring could disturb. Opening and then closing the store leaves m_TaiChiGo inactive and then active, and neither step throws when Window_Common is absent. Closing with no current mission, with another mission, and with Mission7 outside a fight must not show the failure panel, while Mission7 in a fight must. For the countdown, I would check one positive value against its formatted text, a value that truncates to zero, and an inactive item, which must leave both the text and the expiry flag untouched.

@@ -20,6 +20,9 @@
     public GameObject m_DisProductGo;
     public GameObject m_FirsetProductGo;
 
+    // Length of the discount offer in seconds, counted from the install time.
+    private const int DisProductSeconds = 86400;
+
     private int m_LeaveTime;
 
     internal string m_OrderId;
@@ -40,11 +43,7 @@
         }
         else
         {
-            // Seconds from the local-time Unix epoch to now. 86400 minus the seconds since install
-            // gives the offer's remaining day: installed 3600 s ago leaves 82800.
-            long endTime = (long)(DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds;
-
-            m_LeaveTime = 86400 - (int)(endTime - GameDataManager.Instance.InstallTime);
+            m_LeaveTime = GetDisProductLeaveTime();
         }
     }
 
@@ -52,55 +51,48 @@
     {
         base.Open();
 
-        Window_Common common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-        if (common != null)
-        {
-            common.m_TaiChiGo.SetActive(false);
-        }
+        SetTaiChiActive(false);
     }
 
     public override void Close()
     {
         base.Close();
 
-        Window_Common common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
-        if (common != null)
-        {
-            common.m_TaiChiGo.SetActive(true);
-        }
+        SetTaiChiActive(true);
 
         // Closing the store during a Mission7 fight shows that fight's failure panel.
-        if(MissionManager.Instance.m_MissionNow != null && MissionManager.Instance.m_MissionNow.m_MissionName == MissionName.Mission7)
+        var mission = MissionManager.Instance.m_MissionNow;
+        if (mission != null && mission.m_MissionName == MissionName.Mission7)
         {
-            Mission7 m = (Mission7)MissionManager.Instance.m_MissionNow;
-            if(m.m_IsFight)
-            m.m_PanelFight.ShowFaildPanel();
+            Mission7 m = (Mission7)mission;
+            if (m.m_IsFight)
+            {
+                m.m_PanelFight.ShowFaildPanel();
+            }
         }
     }
 
     private void FixedUpdate()
     {
-        if (m_DisProductGo.activeInHierarchy)
+        if (!m_DisProductGo.activeInHierarchy)
         {
-            // Subtracts the seconds since the application started from the value set in Init; at
-            // zero or below, the offer is marked expired and hidden.
-            int Leave = (int)(m_LeaveTime - Time.realtimeSinceStartup);
-
-            if (Leave <= 0)
-            {
-                GameDataManager.Instance.DisProductOutOfData = true;
-                m_DisProductGo.SetActive(false);
-            }
-            else
-            {
-                TimeSpan span = new TimeSpan(0, 0, 0, Leave);
-                // For example, 82800 seconds shows 23:00:00; the escaped colons are literal
-                // separators.
-                m_TimeText.text = string.Format("{0:hh\\:mm\\:ss}", span);
-            }
+            return;
         }
 
+        // Subtracts the seconds since the application started from the value set in Init; at
+        // zero or below, the offer is marked expired and hidden.
+        int leave = (int)(m_LeaveTime - Time.realtimeSinceStartup);
 
+        if (leave <= 0)
+        {
+            GameDataManager.Instance.DisProductOutOfData = true;
+            m_DisProductGo.SetActive(false);
+            return;
+        }
+
+        TimeSpan span = new TimeSpan(0, 0, 0, leave);
+        // For example, 82800 seconds shows 23:00:00; the escaped colons are literal separators.
+        m_TimeText.text = string.Format("{0:hh\\:mm\\:ss}", span);
     }
 
     public void Btn_Buy(int id)
@@ -126,4 +118,24 @@
 
         SDKManager.Instance.Pay(param);
     }
+
+    // Hides or restores Window_Common's TaiChi object; does nothing if that window is absent.
+    private void SetTaiChiActive(bool active)
+    {
+        Window_Common common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
+        if (common != null)
+        {
+            common.m_TaiChiGo.SetActive(active);
+        }
+    }
+
+    // Seconds the discount offer still has at this moment: installed 3600 s ago leaves 82800.
+    // Zero or below means the offer has run out.
+    private int GetDisProductLeaveTime()
+    {
+        // Seconds from the local-time Unix epoch to now.
+        long now = (long)(DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds;
+
+        return DisProductSeconds - (int)(now - GameDataManager.Instance.InstallTime);
+    }
 }
